A character restored from saved data always comes back with exactly the fatigue that was saved. There is no way to restore someone whose fatigue should come from elsewhere, such as a soldier who has rested since the save, without making up a saved fatigue record to imitate it. Let whoever restores a character optionally provide their own source of fatigue when setting up the restore. Morale, health, stance settings and morale loss by health must still be taken from where they are today. Existing callers must keep compiling and get the same result as now.

Today the stat assembly has one path for fatigue. MakeNonAbilityStatFactory creates a FatigueFactoryRecord from initDataInvariant.FatigueSettings and savedFatigue, and hands it to NonAbilityStatFactory. Nothing in the constructor's parameters lets a caller influence that choice beyond the record itself, so a restored character's fatigue is always whatever the record says under the invariant settings.

That suits a plain load but not a restore where fatigue has a different origin. A caller who wants a rested character has to fabricate a FatigueRecord whose contents happen to produce the right state, which ties it to the details of a persistence type. The local variable in the method is already declared as IFatigueFactory, and that is what goes into NonAbilityStatFactory, so the assembly does not care which implementation it receives. Only the hard-wired construction stands in the way.

I will add an optional last constructor parameter of type IFatigueFactory, defaulting to null, and keep it in a field. A small private method, MakeFatigueFactory, returns the supplied factory if there is one and otherwise builds the same FatigueFactoryRecord as now. Keeping the decision there leaves MakeNonAbilityStatFactory as a straightforward assembly of parts. Null is a fair marker for absence because no existing call can supply the argument, and a restore without fatigue makes no sense.

I considered a setter, since health is attached to the stat factory through SetHealthFactory after construction. But this class takes all its other inputs through the constructor, and a setter would let two MakeInitializer calls on one object differ depending on when it was called. A boolean such as "ignore saved fatigue" is worse: this class would then have to know what a rested character looks like, and nothing here defines that. Taking the factory leaves that knowledge with the caller who has it.

Compatibility is simple because the parameter comes last and has a default. BattleInitializerFactory, CenturyDataLoader and PlayerDataLoader all construct this class directly, and their calls bind as before with the new argument left at null. PlayerDataLoader then calls MakeInitializer with no arguments, and that signature does not change. The saved fatigue record stays a required argument even when it is not used, which is slightly redundant but avoids reordering parameters or adding a second constructor.

Take a character with id 7, invariant fatigue settings S and saved fatigue record R. Under the present lines the stat factory always receives new FatigueFactoryRecord(S, R). Under the new lines a constructor call without the extra argument gives exactly that again. If the caller passes its own factory F, the stat factory receives F, and neither R nor S is consulted for fatigue. Morale still comes from MoraleFactoryRecord over the saved morale, and stance settings and morale loss by health still come from the invariant data.

Two consequences deserve to be written down. A supplied factory has to carry any fatigue settings it needs, because the invariant ones only feed the record-based factory; I say so in the parameter's documentation. The same supplied instance is also used on every MakeInitializer call, whereas the record-based one is created afresh each time. That matches how the avatar and inventory builder are treated, and the summary on MakeInitializer should mention it. Whether a shared instance is harmless depends on the implementation, though a factory probably produces new state each time it is asked. The opening comment and the summary on the assembly method also say fatigue comes from the saved record, so both need the exception.

A test should pin down both branches. With no fatigue source given, the restored character should match one built from the saved record and invariant settings. With a recognisable stub given, the fatigue should come from the stub while morale and health still follow their records. A second MakeInitializer call on the same object should again use the stub, so the reuse is deliberate and not accidental.

@@ -4,7 +4,8 @@
  * invariant settings. MakeInitializer combines them. The id is passed through
  * CharacterIdMakerStatic. Morale, fatigue and health come from record-based factories fed by the
  * saved records. Fatigue also takes the invariant fatigue settings, and stance settings and morale
- * loss by health are taken from the invariant data.
+ * loss by health are taken from the invariant data. A caller may supply its own fatigue factory,
+ * which then replaces the record-based one; morale and health still come from the saved records.
  */
 using Vellezo.Cent.Characters;
 using Vellezo.Cent.Characters.Inventory;
@@ -25,9 +26,22 @@
         private HealthRecord savedHealth;
         private Sprite avatar;
         private IInventoryBuilder inventoryBuilder;
+        // Null when fatigue is to be restored from savedFatigue.
+        private IFatigueFactory fatigueFactoryOverride;
+
+        /// <summary>
+        /// Stores everything needed to restore the character. Nothing is built until
+        /// MakeInitializer is called.
+        /// </summary>
+        /// <param name="fatigueFactoryOverride">
+        /// Optional source of fatigue used in place of the saved fatigue record, for example for a
+        /// character that has rested since the save. It must bring its own fatigue settings, as the
+        /// invariant ones are only applied to the saved record.
+        /// </param>
         public CharacterInitializerFactoryLoad(long characterId, CharacterInitDataInvariant initDataInvariant, ICharacterTypeFactory characterTypeFactory,
             MoraleRecord savedMorale, FatigueRecord savedFatigue, HealthRecord savedHealth,
-            Sprite avatar, IInventoryBuilder inventoryBuilder)
+            Sprite avatar, IInventoryBuilder inventoryBuilder,
+            IFatigueFactory fatigueFactoryOverride = null)
         {
             this.characterId = characterId;
             this.initDataInvariant = initDataInvariant;
@@ -39,11 +53,13 @@
             this.avatar = avatar;
 
             this.inventoryBuilder = inventoryBuilder;
+            this.fatigueFactoryOverride = fatigueFactoryOverride;
         }
 
         /// <summary>
         /// Each call builds a new stat factory and a new initializer from the same stored records.
-        /// The avatar and inventory builder instances are passed unchanged every time.
+        /// The avatar and inventory builder instances are passed unchanged every time, and so is
+        /// the fatigue factory if the caller supplied one.
         /// </summary>
         public CharacterInitializer MakeInitializer()
         {
@@ -54,13 +70,26 @@
         }
 
         /// <summary>
-        /// Morale is built from the saved record alone, while fatigue combines the invariant
-        /// fatigue settings with the saved record.
+        /// Returns the fatigue factory supplied by the caller, if any. Otherwise fatigue combines
+        /// the invariant fatigue settings with the saved record.
+        /// </summary>
+        private IFatigueFactory MakeFatigueFactory()
+        {
+            if (fatigueFactoryOverride != null)
+            {
+                return fatigueFactoryOverride;
+            }
+            return new FatigueFactoryRecord(initDataInvariant.FatigueSettings, savedFatigue);
+        }
+
+        /// <summary>
+        /// Morale is built from the saved record alone, while the source of fatigue is chosen by
+        /// MakeFatigueFactory.
         /// </summary>
         private NonAbilityStatFactory MakeNonAbilityStatFactory()
         {
             var moraleFactory = new MoraleFactoryRecord(savedMorale);
-            IFatigueFactory fatigueFactory = new FatigueFactoryRecord(initDataInvariant.FatigueSettings, savedFatigue);
+            IFatigueFactory fatigueFactory = MakeFatigueFactory();
             var nonAbilitiesFactory = new NonAbilityStatFactory(moraleFactory, fatigueFactory,
                 initDataInvariant.StanceSettings, initDataInvariant.MoraleLossByHealth);
             // The health factory is attached through a setter after construction, before the
